Several leaderboard kinds in RankEnum belong together: two guild boards, two ladder boards and four country boards. Nothing in the enum says so in a way code can use. Anyone who wants to treat such a group alike has to spell out every member, and matching only TYPE_LADDER1 or only TYPE_GUILD_BOSS silently misses its sibling. Please make it possible to ask a rank kind directly whether it is a guild, ladder or country board, with any other value answering no to all three. Existing members, their numbers and their serialized form must stay exactly as they are.

RankEnum is a flat list of numbers, but its names fall into groups. TYPE_GUILD_ESCORT and TYPE_GUILD_BOSS share one prefix, TYPE_LADDER1 and TYPE_LADDER1_STAGE another, and the four TYPE_COUNTRY members a third. The grouping lives only in the spelling. The comment on TYPE_LADDER1 already admits the consequence: a comparison against one ladder value never matches the other. That is correct behaviour for an enum, yet it leaves a reader warned and without anything better to use.

The mistake this invites is a quiet one. Code that means any ladder board and writes a comparison with TYPE_LADDER1 is right for 10 and wrong for 11, and nothing fails at compile time or at run time. Exact comparison still has its place: RankSys compares rankType with TYPE_COUNTRY_BOOK, because it wants that board and no other. So the single members have to keep their meaning, and the group question needs its own answer beside them.

A range test is the tempting shortcut, and the numbering rules it out as a general approach. The guild boards sit at 7 and 12, so a range over them would also take in 8, which is TYPE_TOWER, and both ladder values, 10 and 11. The country boards do run without a gap from 13 to 16, but a range there would hold only by accident of assignment. TYPE_WINGS_LEVEL already occupies 17, so a fifth country board could not extend the run. I therefore name the members explicitly in every group, even where a range would work today.

I prefer three extension methods on RankEnum, IsGuild, IsLadder and IsCountry, to a second enum of group names with one lookup. A second enum would need a member for boards that belong to no group, and each caller would then compare two enums to ask one yes or no question. Predicates read naturally at the point of use. They also leave the enum declaration free of anything protobuf-net might look at, since a static class with no contract attribute has no part in serialization.

Each method is a switch whose cases list the members and whose default returns false. That default matters for input that is not a declared member. A cast from an integer can produce 6, which lies unused between TYPE_WHEELWAR at 5 and TYPE_GUILD_ESCORT at 7, and the answer for it is no from all three methods. I do not throw there, because the question is only about membership, and an unnamed value is plainly in none of the groups. Checking that a number is a real rank kind is a separate concern, and I leave it alone.

Two values show the difference. Take TYPE_LADDER1_STAGE, value 11. Under the present lines the only tool is equality, so comparing it with TYPE_LADDER1 gives false and the stage board is missed unless the author remembers a second comparison. With the new method, IsLadder gives true for both 10 and 11. Take TYPE_GUILD_BOSS, value 12: a comparison with TYPE_GUILD_ESCORT is false today, while IsGuild returns true for it, and IsLadder returns false although 11 is its immediate neighbour.

The groups follow the names and nothing else. TYPE_LEVEL, TYPE_ARENA and the rest carry no shared prefix of this kind, so they answer no everywhere. TYPE_WINGS_LEVEL is not joined with TYPE_LEVEL either, because a shared last word is too weak a reason to claim a relation. I also make no promise about what the boards in one group contain. A handler elsewhere takes a RankEnum and returns a list of CountryRankInfo, but whether it serves all four country boards still has to be checked before anyone puts IsCountry in front of it.

The comments have to move along with this. The opening one speaks of two enums only, so it gains a line on the new class. The note on TYPE_LADDER1 stays true and now points to the method that matches both values. The first guild member and the first country member each get a short note in the same spirit, because somebody adding a board will probably look at the enum and not at the class below it, and a new member would otherwise be left out of its group without any warning.

A test should run every declared member through all three methods and pin the exact sets: 7 and 12 for guild, 10 and 11 for ladder, 13 to 16 for country. It should assert that no member answers yes twice, and that the values beside the groups, namely 8, 9 and 17, answer no, as does a cast of 6. Nothing existing needs to change for callers, since no member, number or attribute is touched and the methods are purely additional. I would leave moving existing comparisons over to the new methods to each call site, where the intent can be judged.

@@ -1,6 +1,7 @@
 /*
  * Declares two protobuf-net enums for the tortador namespace, one naming leaderboard kinds and one
- * naming push kinds, each member serialized as its Value.
+ * naming push kinds, each member serialized as its Value. RankEnumExtensions tells which leaderboard
+ * kinds belong together as guild, ladder or country boards.
  */
 using ProtoBuf;
 
@@ -29,6 +30,9 @@
     [global::ProtoBuf.ProtoEnum(Name=@"TYPE_WHEELWAR", Value=5)]
     TYPE_WHEELWAR = 5,
             
+    /// <summary>
+    /// A guild board like TYPE_GUILD_BOSS, which is 12. IsGuild matches both.
+    /// </summary>
     [global::ProtoBuf.ProtoEnum(Name=@"TYPE_GUILD_ESCORT", Value=7)]
     TYPE_GUILD_ESCORT = 7,
             
@@ -40,7 +44,7 @@
 		
     /// <summary>
     /// TYPE_LADDER1 and TYPE_LADDER1_STAGE are separate values, 10 and 11, so a comparison against
-    /// one never matches the other.
+    /// one never matches the other. IsLadder matches both.
     /// </summary>
     [global::ProtoBuf.ProtoEnum(Name=@"TYPE_LADDER1", Value=10)]
     TYPE_LADDER1 = 10,
@@ -50,6 +54,9 @@
 
     [global::ProtoBuf.ProtoEnum(Name=@"TYPE_GUILD_BOSS", Value=12)]
     TYPE_GUILD_BOSS = 12,
+    /// <summary>
+    /// The first of four country boards, 13 to 16. IsCountry matches all of them.
+    /// </summary>
     [global::ProtoBuf.ProtoEnum(Name=@"TYPE_COUNTRY", Value=13)]
     TYPE_COUNTRY = 13,
 
@@ -63,6 +70,55 @@
 
     [global::ProtoBuf.ProtoEnum(Name=@"TYPE_WINGS_LEVEL", Value=17)]
     TYPE_WINGS_LEVEL = 17
+}
+
+
+/// <summary>
+/// Groups the RankEnum members that share a name prefix. A value outside a group, declared or not,
+/// answers false. A new guild, ladder or country member has to be added here as well.
+/// </summary>
+public static class RankEnumExtensions
+{
+    /// <summary>True for the guild boards, whose values 7 and 12 are not adjacent.</summary>
+    public static bool IsGuild(this RankEnum type)
+    {
+        switch (type)
+        {
+            case RankEnum.TYPE_GUILD_ESCORT:
+            case RankEnum.TYPE_GUILD_BOSS:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>True for the ladder board and its stage board, 10 and 11.</summary>
+    public static bool IsLadder(this RankEnum type)
+    {
+        switch (type)
+        {
+            case RankEnum.TYPE_LADDER1:
+            case RankEnum.TYPE_LADDER1_STAGE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>True for the four country boards, 13 to 16.</summary>
+    public static bool IsCountry(this RankEnum type)
+    {
+        switch (type)
+        {
+            case RankEnum.TYPE_COUNTRY:
+            case RankEnum.TYPE_COUNTRY_FEAT:
+            case RankEnum.TYPE_COUNTRY_BOOK:
+            case RankEnum.TYPE_COUNTRY_KILLER:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 
